The example always writes its saves, Discord storage and screenshot into one fixed folder under the system temp directory. Nothing clears that folder between runs, so a run can pick up an earlier run's save data. Its closing "Screenshot saved" check can also be satisfied by a stale file. There is no way to choose another folder or to see what a run left on disk. I want command-line options that choose the data folder, clear it before the run, list its files afterwards and print help. The existing -steam and -discord arguments must keep working, and a run with no options must behave exactly as it does today.

Today Main takes no arguments. It sets Application.dataPath to the temp directory joined with "tabletop-example" and "Assets". The persistent data path and the Discord host path are built from that as siblings named PersistentData and DiscordStorage. Every run uses the same three folders, and nothing in the file deletes anything in them. The store, the platform manager and the Discord storage all point there, so whatever an earlier run wrote is still present when the next run spawns them.

This matters most at the end of Main. For any target other than Steam, the last line prints File.Exists(PlatformManager.ScreenShotName()). That name probably resolves somewhere under these data paths. If the file is already there from a previous run, the line prints True even if this run's SaveScreenshot did nothing. The save-slot printout has the same weakness: store.chapterNameA and the progress value could, in principle, be values loaded back rather than values this run's commands set. That depends on how the store wakes, and I would still have to check it. Either way, a clean folder removes the doubt.

The header comment already says that launch arguments such as -steam and -discord reach PlatformManager. That is the file's own convention for the command line. PlatformManager probably reads the process command line itself rather than getting it from Main. So I keep single-dash arguments as they are and give the example its own options with two dashes. ParseOptions skips anything that does not start with "--". PlatformManager will probably also see the double-dash arguments and ignore them, but that still has to be checked against its parsing. Main becomes Main(string[] _args). That is a legal entry point, and since nothing else calls Main, no caller changes.

There are four options. "--data <folder>" picks the root that holds Assets, PersistentData and DiscordStorage. "--fresh" clears that root before anything is spawned. "--list" prints, after the last existing line, every file under the root with its size. "--help" prints the options and stops. The parsed values live in a small nested Options class. Its dataRoot default is exactly the old expression, Path.GetTempPath() joined with "tabletop-example". With no arguments the paths come out as before, and so does the printout, because the listing is printed only on request.

The folder after --data goes through Path.GetFullPath. A relative folder then becomes one absolute root, and every path built from it agrees with the one the listing walks. The listing prints paths relative to that root: it takes the suffix after the root and trims a leading separator. Because Directory.GetFiles on an absolute root returns paths that begin with that root, the substring is safe. Files written through the "Assets/../PersistentData" form still show up under PersistentData, because the file system resolves the ".." and GetFiles walks the real directories.

Clearing needs care, because --fresh combined with --data deletes a folder the user names. If someone mistypes --data with their home folder and adds --fresh, a plain recursive delete would be a disaster. So ClearDataRoot first checks every entry directly under the root against DataFolders, the three names the example creates. It deletes only if nothing else is there. Otherwise it prints "Not clearing <root>: it holds <name>, which the example did not make" to standard error, and Main sets Environment.ExitCode to 1 and returns before spawning anything. A root that does not exist yet counts as already clear. I chose refusing over deleting only the three known subfolders inside a mixed folder. Refusing is easier to reason about, and a mixed folder most likely means the wrong path was given.

The clearing happens at the very top of Main, before the paths are assigned and before PersistDataStore is spawned. Spawn activates objects, and activation is where Awake runs. Clearing any later could pull files out from under a component that has already read them. I also extend the comment on the final screenshot check: with --fresh the file cannot be left over from an earlier run.

For malformed arguments, ParseOptions returns null after writing the reason to standard error. That covers an unknown double-dash option, and a --data that is last or is followed by something starting with a dash, such as -steam. A following dash argument is taken as a missing folder rather than as a folder name. Main then prints the usage and sets exit code 1. I prefer setting Environment.ExitCode to changing Main's return type, so every existing return stays a plain return. --help prints the usage and returns with code 0. These early returns come before any spawn, so no component is created and no temp folder is touched. Bare words without a dash are skipped, like the single-dash ones.

I considered letting the command line also choose the build target or the save slot name, since buildTarget and saveSlotName are set right there. The build target is already reached through -steam and -discord, though, and a second way to set it would compete with that. The save slot name does not address the stale-files problem. The data folder is the one place where runs interfere with each other, so the options stay on that.

Take a run with no arguments and a temp folder of /tmp. Before and after, Application.dataPath is /tmp/tabletop-example/Assets and the persistent path is /tmp/tabletop-example/Assets/../PersistentData. Nothing is cleared and nothing is listed.

Now take "--data run1 --fresh --list -steam" started in /home/user. The root becomes /home/user/run1, and -steam is passed over for PlatformManager. If run1 holds only Assets and PersistentData from an earlier run, it is deleted. The data path becomes /home/user/run1/Assets. After the screenshot line, "Files under /home/user/run1:" is printed, followed by one line per file in ordinal order, such as "  PersistentData/<name> (<n> bytes)", or "  (none)" if the run wrote nothing.

If instead run1 also holds a notes.txt, the run prints the refusal naming notes.txt, exits with code 1 and leaves the folder untouched. "--verbose" prints "Unknown option --verbose" followed by the usage, and also exits with code 1.

The other comments need matching updates. The header gains a sentence on the double-dash options. The comment above the path block currently says "with a temp folder of /tmp", which is no longer the only case, so it now speaks of the default root. The existing lines that build PersistentData and DiscordStorage from Application.dataPath stay as they are. I keep the three names as string literals there, and DataFolders lists the same names for the clearing check. A comment beside the array ties the two together, so someone adding a folder knows to update both.

A test should pin down several behaviours. A run with no arguments uses the same paths and prints the same lines as before. --fresh on a root holding only the example's folders empties it, so a stale screenshot no longer makes the final check print True. --fresh on a root with any other entry deletes nothing and sets exit code 1. --data with no folder, or followed by -steam, is rejected. Single-dash arguments are never rejected. --list prints root-relative paths sorted ordinally and "(none)" for a missing or empty root.

@@ -1,6 +1,9 @@
 // The start: plays the engine's part for one scene. It builds the scene in code with the game's
 // managers, runs a Fungus block of the game's own commands and a few frames, and prints what the
 // commands and components did. Launch arguments such as -steam or -discord reach PlatformManager.
+// Arguments with two dashes are the example's own: --data <folder> picks where saves, Discord
+// storage and screenshots go, --fresh clears that folder before the run, --list prints the files
+// the run left there, and --help prints these options.
 using System;
 using System.IO;
 using System.Reflection;
@@ -15,6 +18,71 @@
 
 static class Program
 {
+    // The folders the run makes under its data root, named again where Main builds the paths.
+    // --fresh clears a root only if it holds nothing else, so pointing --data at a folder in use
+    // elsewhere never deletes unrelated files.
+    static readonly string[] DataFolders = { "Assets", "PersistentData", "DiscordStorage" };
+
+    // What the example's own arguments ask for. The default root is the folder every run used
+    // before the options existed, so a run without them behaves as it always did.
+    sealed class Options
+    {
+        public string dataRoot = Path.Combine(Path.GetTempPath(), "tabletop-example");
+        public bool fresh;
+        public bool listFiles;
+        public bool showHelp;
+    }
+
+    // Reads the example's own arguments. Those with one dash, such as -steam or -discord, are
+    // passed over here and left for PlatformManager. Returns null, after saying why, for an
+    // unknown option or a --data without a folder after it.
+    static Options ParseOptions(string[] _args)
+    {
+        var options = new Options();
+        for (int i = 0; i < _args.Length; i++)
+        {
+            string arg = _args[i];
+            if (!arg.StartsWith("--", StringComparison.Ordinal)) continue;
+            switch (arg)
+            {
+                case "--data":
+                    if (i + 1 >= _args.Length || _args[i + 1].StartsWith("-", StringComparison.Ordinal))
+                    {
+                        Console.Error.WriteLine("--data needs a folder after it");
+                        return null;
+                    }
+                    options.dataRoot = _args[++i];
+                    break;
+                case "--fresh":
+                    options.fresh = true;
+                    break;
+                case "--list":
+                    options.listFiles = true;
+                    break;
+                case "--help":
+                    options.showHelp = true;
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown option " + arg);
+                    return null;
+            }
+        }
+        // Made absolute so a relative --data names one folder for every path built from it and
+        // for the listing at the end.
+        options.dataRoot = Path.GetFullPath(options.dataRoot);
+        return options;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: example [--data <folder>] [--fresh] [--list] [--help] [-steam] [-discord]");
+        Console.WriteLine("  --data <folder>  where saves, Discord storage and screenshots go");
+        Console.WriteLine("                   (default: tabletop-example in the temp folder)");
+        Console.WriteLine("  --fresh          clear that folder before the run");
+        Console.WriteLine("  --list           print the files the run left in that folder");
+        Console.WriteLine("  --help           print these options and stop");
+    }
+
     // As a scene load: components added to an inactive object, fields set, then the object activated.
     static T Spawn<T>(string _name, Action<T> _setup = null) where T : Component
     {
@@ -50,6 +118,38 @@
         // a base class, gives null, and the SetValue call then throws NullReferenceException. A
         // value of the wrong type makes SetValue throw ArgumentException.
         _target.GetType().GetField(_field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(_target, _value);
+    }
+
+    // Deletes the data root if it holds only the folders the run makes. A root that does not
+    // exist yet is already clear. Returns false, after saying why, if anything else is there.
+    static bool ClearDataRoot(string _root)
+    {
+        if (!Directory.Exists(_root)) return true;
+        foreach (var entry in Directory.GetFileSystemEntries(_root))
+        {
+            string name = Path.GetFileName(entry);
+            if (Array.IndexOf(DataFolders, name) < 0)
+            {
+                Console.Error.WriteLine("Not clearing " + _root + ": it holds " + name + ", which the example did not make");
+                return false;
+            }
+        }
+        Directory.Delete(_root, true);
+        return true;
+    }
+
+    // Prints every file under the data root, relative to it and in ordinal order, with its size.
+    static void ListDataFiles(string _root)
+    {
+        Console.WriteLine("Files under " + _root + ":");
+        var files = Directory.Exists(_root) ? Directory.GetFiles(_root, "*", SearchOption.AllDirectories) : new string[0];
+        Array.Sort(files, StringComparer.Ordinal);
+        if (files.Length == 0) Console.WriteLine("  (none)");
+        foreach (var file in files)
+        {
+            string relative = file.Substring(_root.Length).TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            Console.WriteLine(string.Format("  {0} ({1} bytes)", relative, new FileInfo(file).Length));
+        }
     }
 
     static Tabletop_character Character(string _name, CharacterSelection _selection, CharacterSide _side, int _tile)
@@ -75,13 +175,33 @@
         });
     }
 
-    static void Main()
-    {
+    static void Main(string[] _args)
+    {
+        var options = ParseOptions(_args);
+        if (options == null)
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+        if (options.showHelp)
+        {
+            PrintUsage();
+            return;
+        }
+        // Cleared before any path is set or any component is spawned, so nothing that wakes below
+        // can find files an earlier run left in the folder.
+        if (options.fresh && !ClearDataRoot(options.dataRoot))
+        {
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // The paths are set before any component is spawned, so anything that reads them while
-        // waking sees these values. Path.Combine keeps the "..": with a temp folder of /tmp this
-        // gives /tmp/tabletop-example/Assets/../PersistentData, which the file system resolves to
-        // a sibling of Assets.
-        Application.dataPath = Path.Combine(Path.GetTempPath(), "tabletop-example", "Assets");
+        // waking sees these values. Path.Combine keeps the "..": with the default root of
+        // /tmp/tabletop-example this gives /tmp/tabletop-example/Assets/../PersistentData, which
+        // the file system resolves to a sibling of Assets. The folder names match DataFolders.
+        Application.dataPath = Path.Combine(options.dataRoot, "Assets");
         Application.persistentDataPath = Path.Combine(Application.dataPath, "..", "PersistentData");
         Discord.StorageManager.hostPath = Path.Combine(Application.dataPath, "..", "DiscordStorage");
 
@@ -218,10 +338,12 @@
         Engine.Frame(0.5f);
         Console.WriteLine("Platform results: " + platform.debugData.resultsText.text);
         // The Steamworks calls are made only for a Steam build target. Other targets instead check
-        // for the screenshot file under the name PlatformManager.ScreenShotName gives.
+        // for the screenshot file under the name PlatformManager.ScreenShotName gives. With --fresh
+        // that file cannot be one left over from an earlier run.
         if (platform.buildTarget == PlatformManager.RHBuildTarget.Steam)
             Console.WriteLine("Steam rich presence: " + Steamworks.SteamFriends.GetRichPresence("#Status_AtMainMenu") + ", screenshots: " + Steamworks.SteamScreenshots.triggeredCount);
         else
             Console.WriteLine("Screenshot saved: " + File.Exists(PlatformManager.ScreenShotName()));
+        if (options.listFiles) ListDataFiles(options.dataRoot);
     }
 }
